A learn-more tap with no help article title or link to open still switches BlockDoubleClick on and straight off again, and each branch does its own unwinding. Such a tap should end without touching the flag, so the flag only means something is really being opened.

LearnMoreClicked sets BlockDoubleClick to true first and only then works out whether there is anything to open. Each branch has its own blank check, on HelpArticleTitle for the in-app article view and on HelpArticleLink for the launcher, and both must remember to put the flag back before returning. That set-then-undo shape is awkward: the same five lines appear twice, and the flag briefly claims that an action is running when none is.

I prefer to decide the route and check its target up front, then raise the flag once there is something to do. A try/finally around the whole body would also remove the repeated resets, but it would still turn the flag on for a tap that opens nothing, and it would re-indent everything. The route is computed once into a local, so the blank check and the branch below it cannot disagree. The condition itself stays the same, and so does which of the two strings is checked for which route.

Take a page on the article route with a HelpArticleTitle of "". At present BlockDoubleClick goes true, then false, then the method returns; afterwards it returns with the flag never having changed. With a title of "Payments", both versions set the flag and go on to build the view model with that title. A blank HelpArticleLink on the article route still does not matter, and neither does a blank title on the launcher route.

One difference a caller could notice is that a blank target no longer causes change notifications from BlockDoubleClick, which its setter probably raises for the link command. Another is that a null LearnMoreInfo still throws, but now before the flag is set, so the flag is not left on. A test should pin down that a blank title or link on the matching route leaves the flag untouched throughout, and that a filled one still sets it before opening.

@@ -100,19 +100,21 @@
                 return;
             }
 
+            // The Zendesk article view is used when the feature is enabled and not disabled for
+            // this page; otherwise the help link is opened through the launcher.
+            var useArticleView = FeatureToggleHelper.IsFeatureEnabled(Feature.ZendeskEnabledMobile) && !LearnMoreInfo.DisableZendesk;
+            var helpTarget = useArticleView ? LearnMoreInfo.HelpArticleTitle : LearnMoreInfo.HelpArticleLink;
+
+            // With a blank title or link there is nothing to open, so the flag is never set.
+            if (string.IsNullOrWhiteSpace(helpTarget))
+            {
+                return;
+            }
+
             BlockDoubleClick = true;
 
-            // The Zendesk article view is used when the feature is enabled and not disabled for
-            // this page; otherwise the help link is opened through the launcher. Each path clears
-            // the flag and returns early if its title or link is blank.
-            if (FeatureToggleHelper.IsFeatureEnabled(Feature.ZendeskEnabledMobile) && !LearnMoreInfo.DisableZendesk)
-            {
-                if (string.IsNullOrWhiteSpace(LearnMoreInfo.HelpArticleTitle))
-                {
-                    BlockDoubleClick = false;
-                    return;
-                }
-
+            if (useArticleView)
+            {
                 var viewModel = new ZendeskViewModel(Workspace, LearnMoreInfo.HelpArticleTitle);
 
                 await viewModel.PresentModalViewAsync();
@@ -123,12 +125,6 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(LearnMoreInfo.HelpArticleLink))
-                {
-                    BlockDoubleClick = false;
-                    return;
-                }
-
                 // If opening the link fails, the flag is cleared and no analytics event is sent.
                 try
                 {
